The wind in a level behaves unnaturally. Every few seconds it snaps to a brand-new direction picked anywhere on the compass, so it can reverse in a single physics step and kick the aircraft sideways with no warning. Apart from those jumps it is perfectly steady. The wind should instead veer by a limited angle from where it already blows and ease into the new direction over a few seconds. It should also have occasional short gusts that build and fade. Levels should be able to tune all of this, and the HUD should be able to read the current wind direction and speed.

Today `FixedUpdate` counts `windTimeLeft` down. When it reaches zero it draws a new duration between `setting.WindDurationMin` and `setting.WindDurationMax`, draws a direction from `Random.Range(0f, 360f)`, and writes `Wind` straight away. The new `Wind` is the sine and cosine of that direction times `Mathf.Lerp(setting.WindStrenghtMin, setting.WindStrenghtMax, Master.SettingsWind)`. The strength therefore never changes within a level. Only the direction changes, and it does so all at once and to any angle.

Aereo adds `Wind` to its velocity, so this shows up directly in flight. Take a strength of 10 and a heading of 350°. The wind vector is about (-1.74, 0, 9.85). If the next draw happens to give 170°, the vector becomes (1.74, 0, -9.85) in one physics step. The aircraft's velocity then shifts by about 20 units between two consecutive steps. On a carrier approach that is an unfair, invisible shove.

I want to keep the strength exactly as it is computed today and change only how the direction evolves. On top of that I add a gust term. I keep the strength at pick time, in a private `windStrength`, so a change to `Master.SettingsWind` takes effect at the next draw, as it does now.

For the direction I track three private headings in degrees: where the blend starts, where it is going, and where it is now. A blend factor runs from 0 to 1 over a new public `WindTransitionTime`, which defaults to 4 seconds. Each step the current heading is `Mathf.LerpAngle` between start and target. The weight is `Mathf.SmoothStep(0f, 1f, windBlend)`, so the swing eases in and out. `LerpAngle` always takes the short way round, so 350° to 30° passes through 0° and not back through 180°.

I also considered blending the two wind vectors directly with `Vector3.Lerp`, which the old code almost invites. I rejected it because the magnitude sags badly in the middle when the directions differ, and it drops to zero for opposite winds. Blending the angle and keeping the strength separate avoids that.

Each new direction veers from the current one by at most a new public `WindMaxVeer`, which defaults to 60°. The result is wrapped with `Mathf.Repeat` into 0–360. Continuing the example, from 350° a draw of +40 gives 390, which wraps to 30. With the smoothstep weight at 0.5, halfway through the blend, the heading is 10°. `Wind` is then about (1.74, 0, 9.85) instead of having already flipped.

A level that wants the old feel can set `WindMaxVeer` to 180 and `WindTransitionTime` to 0. A transition time of zero or less is handled explicitly: the blend goes straight to 1 in the same step that the new target is drawn. This also avoids a division by zero.

The very first wind is a special case. Today `windTimeLeft` starts at 0, so the first `FixedUpdate` draws a fully random direction. I keep a fully random first direction, but I draw it in `Start`, right after the clouds are placed. It is applied immediately, with the blend already at 1, and it writes `Wind` at once.

Drawing in `Start` does two things. The first wind does not ease in from a meaningless heading of 0. And Aereo reads a proper wind even if its own physics step happens to run before the level's. `setting` is assigned at the top of `Start`, so drawing at the end of `Start` is safe. The comment in `FixedUpdate` about `windTimeLeft` starting at 0 would become false, so it goes.

Gusts need their own small state. When no gust is running, each physics step starts one with probability `WindGustChance * Time.deltaTime`, which makes `WindGustChance` a rate per second. The default is 0.05, about one gust every twenty seconds. A running gust lasts `WindGustDuration`, 2 seconds by default. It adds `WindGustFactor * sin(t·π)` of the base strength, where t runs from 0 to 1 across the gust, so it rises and falls smoothly with no step at either end.

With the default factor of 0.5 and a strength of 10, the wind reaches 15 one second into a gust and is back to 10 at its end. Because the gust multiplies the base strength, a wind setting of zero stays perfectly calm. A gust duration of zero or less disables gusts, and it also resets any gust in flight so the division in the gust shape can never see zero.

In `FixedUpdate` I use `Time.deltaTime`, as the present code does. Inside `FixedUpdate`, Unity returns the fixed step, so the rates and durations are in real seconds.

The two wind-shape fields and the three gust fields are public on `Level` with defaults, not on `LevelSetting`. That type belongs to the scene settings, and I do not want to change its layout. It also means levels built in code with `AddComponent<Level>()` get the new behaviour without touching their setup. Their existing assignments of `MedalMode`, `Night`, `Gui` and the rest compile unchanged, because every existing member keeps its name and type. `Wind` stays a public `Vector3` that Aereo reads as before.

For the HUD I add two read-only properties. `WindHeading` gives the current heading in degrees, with 0 along +Z and 90 along +X, matching the sine and cosine used to build the vector. `WindSpeed` gives the magnitude of `Wind`, gusts included. A wind indicator can use them without redoing the trigonometry. The header comment that says `FixedUpdate` simply draws a new wind at random intervals is rewritten to describe the veer, the easing and the gusts.

Tests should pin down several things. The heading never changes by more than `WindMaxVeer` per draw, and the blend arrives exactly at the target and wraps into 0–360. A zero `WindTransitionTime` applies the new heading in the same step. The magnitude of `Wind` equals `windStrength` whenever no gust runs, including mid-blend, which checks that there is no vector-lerp sag. A gust peaks at `(1 + WindGustFactor)` times the strength halfway through and returns to the base strength at its end. `WindGustDuration` of 0 never produces a gust. `Wind` is non-zero after `Start` whenever the strength range is non-zero.

@@ -1,7 +1,8 @@
 /*
  * Master.Awake activates the chosen level, and Start then applies the selected time of day to
- * render settings, the sun and the cloud layers. FixedUpdate draws a new wind at random intervals,
- * and Aereo adds that wind to its velocity. Update counts LevelTime while playing and opens the
+ * render settings, the sun and the cloud layers, and draws the first wind. FixedUpdate veers the
+ * wind towards a new heading at random intervals, easing into it, and adds short gusts on top;
+ * Aereo adds that wind to its velocity. Update counts LevelTime while playing and opens the
  * pause view on Escape. Aereo.Touchdown calls Win or Lose, which record the result and show
  * MenuEnd from this level's HUD.
  */
@@ -23,12 +24,53 @@
     public float LevelTime;
     public Vector3 Wind;
 
+    /// <summary>
+    /// Secondi per passare da una direzione del vento alla successiva; 0 cambio immediato
+    /// </summary>
+    public float WindTransitionTime = 4f;
+    /// <summary>
+    /// Gradi massimi di rotazione del vento a ogni cambio; 180 direzione del tutto casuale
+    /// </summary>
+    public float WindMaxVeer = 60f;
+    /// <summary>
+    /// Probabilita' di una raffica per secondo
+    /// </summary>
+    public float WindGustChance = 0.05f;
+    /// <summary>
+    /// Forza in piu' al culmine di una raffica, come frazione della forza del vento
+    /// </summary>
+    public float WindGustFactor = 0.5f;
+    /// <summary>
+    /// Durata di una raffica in secondi; 0 nessuna raffica
+    /// </summary>
+    public float WindGustDuration = 2f;
+
     private LevelSetting setting;
     private float windTimeLeft;
+    private float windHeadingFrom, windHeadingTo, windHeading;
+    private float windBlend = 1f;
+    private float windStrength;
+    private float gustTimeLeft;
 
     public Aereo ActiveAereo
     {
         get { return ActiveAircraft.GetComponent<Aereo>(); }
+    }
+
+    /// <summary>
+    /// Direzione verso cui soffia il vento in gradi: 0 lungo +Z, 90 lungo +X
+    /// </summary>
+    public float WindHeading
+    {
+        get { return windHeading; }
+    }
+
+    /// <summary>
+    /// Forza del vento in questo momento, raffica compresa
+    /// </summary>
+    public float WindSpeed
+    {
+        get { return Wind.magnitude; }
     }
 
     /// <summary>
@@ -76,18 +118,91 @@
             clouds.Clouds.transform.position = new Vector3(position.x, Mathf.Lerp(clouds.HeightMin, clouds.HeightMax, Master.SettingsCloudsHeight), position.z);
             clouds.Clouds.SetActive(i < layers);
         }
+
+        // The first wind is set at once, with no blend from calm.
+        PickWind(true);
     }
 
     void FixedUpdate()
     {
-        // windTimeLeft starts at 0, so the first FixedUpdate picks a wind at once.
         windTimeLeft -= Time.deltaTime;
         if (windTimeLeft <= 0f)
         {
-            windTimeLeft = Random.Range(setting.WindDurationMin, setting.WindDurationMax);
-            float direction = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-            Wind = new Vector3(Mathf.Sin(direction), 0f, Mathf.Cos(direction)) * Mathf.Lerp(setting.WindStrenghtMin, setting.WindStrenghtMax, Master.SettingsWind);
-        }
+            PickWind(false);
+        }
+
+        // The heading eases from the old to the new direction over WindTransitionTime, going the
+        // short way round; 0 or less applies the new heading in this same step.
+        if (windBlend < 1f)
+        {
+            windBlend = WindTransitionTime > 0f ? Mathf.Min(1f, windBlend + Time.deltaTime / WindTransitionTime) : 1f;
+            windHeading = Mathf.Repeat(Mathf.LerpAngle(windHeadingFrom, windHeadingTo, Mathf.SmoothStep(0f, 1f, windBlend)), 360f);
+        }
+
+        ApplyWind(windStrength * (1f + GustAmount()));
+    }
+
+    /// <summary>
+    /// Sceglie il prossimo vento: direzione, forza e per quanto dura
+    /// </summary>
+    private void PickWind(bool immediate)
+    {
+        windTimeLeft = Random.Range(setting.WindDurationMin, setting.WindDurationMax);
+        windStrength = Mathf.Lerp(setting.WindStrenghtMin, setting.WindStrenghtMax, Master.SettingsWind);
+
+        // The first wind may blow from anywhere; later ones veer at most WindMaxVeer degrees
+        // either way from the current heading.
+        float heading = immediate ? Random.Range(0f, 360f) : windHeading + Random.Range(-WindMaxVeer, WindMaxVeer);
+        heading = Mathf.Repeat(heading, 360f);
+
+        if (immediate)
+        {
+            windHeadingFrom = windHeadingTo = windHeading = heading;
+            windBlend = 1f;
+            ApplyWind(windStrength);
+        }
+        else
+        {
+            windHeadingFrom = windHeading;
+            windHeadingTo = heading;
+            windBlend = 0f;
+        }
+    }
+
+    /// <summary>
+    /// La forza in piu' della raffica in corso, come frazione della forza del vento; 0 nessuna raffica
+    /// </summary>
+    private float GustAmount()
+    {
+        if (WindGustDuration <= 0f)
+        {
+            gustTimeLeft = 0f;
+            return 0f;
+        }
+
+        if (gustTimeLeft <= 0f)
+        {
+            // A gust starts with WindGustChance per second, checked each physics step.
+            if (Random.value >= WindGustChance * Time.deltaTime)
+            {
+                return 0f;
+            }
+            gustTimeLeft = WindGustDuration;
+        }
+
+        gustTimeLeft -= Time.deltaTime;
+        // Rises and falls once over the gust: 0 at the ends, WindGustFactor in the middle.
+        float t = 1f - Mathf.Max(gustTimeLeft, 0f) / WindGustDuration;
+        return WindGustFactor * Mathf.Sin(t * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Scrive Wind dalla direzione attuale e dalla forza data
+    /// </summary>
+    private void ApplyWind(float strength)
+    {
+        float direction = windHeading * Mathf.Deg2Rad;
+        Wind = new Vector3(Mathf.Sin(direction), 0f, Mathf.Cos(direction)) * strength;
     }
 
     void Update()
